Stepping through search matches in the tree stops at both ends. After the last match, another find next only shows the bottom tip. Find previous at the first match only shows the top tip. To look at the matches again, the user has to walk all the way back, which is tedious in a large tree.

Let a form opt in, per tree, to a search that goes round: next after the last match selects the first, and previous before the first selects the last, with no end tip. Trees that do not opt in must behave exactly as they do today.

The search keeps a cursor between calls. Each call moves it by one, then clamps it to the range from -1 to the match count. Those two outer values are resting places, not matches: -1 means before the first and the count means past the last. The code after the clamp tests for them, and the comment above the step says what the user gets there, which is a tip and no selection. So the dead end is deliberate, and the need is for a second behaviour beside it.

With three matches and the cursor at 2, find next moves it to 3. The upper clamp leaves 3 alone because it is not greater than the count, and the bottom tip appears. Pressing next again makes 4, which is clamped back to 3, and the tip appears again. Only previous gets out, returning to 2. With looping on, the same first press still reaches 3, but 3 is then turned into 0, so the first match is selected. Going the other way, previous from 0 gives -1 today and the top tip; with looping it becomes 2, the last match.

I make this an opt-in property on the tree, off by default. TreeView_Area and TreeView_FuncCode both derive from this class, so changing the end behaviour outright would change them too, and some users may rely on the tip to know they have seen everything. A property also leaves the FindToNext signature alone, which matters because it sits in the region for the IFindNextable interface and a new parameter would probably spread to every implementer. TreeView_Menu derives from the shared control directly, so it does not gain the option.

I put the wrap after the two clamps instead of replacing them. By then the cursor is guaranteed to lie between -1 and the count, so exactly two values need translating: below zero goes to the last index, and at or above the count goes to zero. Everything already inside the list passes through untouched. A modulo on the stepped value would be shorter, but C# gives a negative remainder for a negative operand, and -1 has a special meaning here, so it would need correcting by hand. Two plain comparisons also match the clamps just above them.

The starting position needs care. The cursor at -1 means no match has been chosen yet, and a first find next moves it to 0 in both modes. A first find previous makes -2, which is clamped to -1. Today that shows the top tip; with looping it lands on the last match, which is what someone searching backwards would expect. With a single match, each press in either direction comes back to index 0, so the same node is simply chosen again.

The option can also be switched while a search is under way. If the cursor is parked at 3 of three matches when looping is turned on, next is clamped to 3 and becomes 0, while previous gives 2 directly. Neither needs the setter to reset anything, so it only stores the value. I mark the default as false for the designer, so that forms which never touch the property should not have it written into their generated code. An empty match list is probably turned away before the step, and I should confirm that, since there is nothing to wrap onto in that case.

One limit stays. The match list is rebuilt only when the search string changes, so going round revisits the same matches and does not pick up nodes added in the meantime. I leave that as it is, because it applies equally to stepping back and forth today. The comments do need attention, though: the description of the cursor and the worked example of the end tips hold only with looping off, so both should say so, and the file header should mention the option.

A test should use a tree with three matching nodes. With the default, next from the third match must leave the selection where it is, and previous must then select the third match again. With looping on, four presses of next should select first, second, third, first, and a fresh search starting with previous should select the third. Turning the option on while parked past the end is worth a case of its own, in both directions.

@@ -4,7 +4,8 @@
  * handles clicks on expand, collapse, check-all, uncheck-all and invert items in the context menu.
  * The visibility of the check items follows CheckBoxes, ReadOnly and IsMultiChecked. FindToNext
  * keeps the search string, its match list and a cursor between calls, and rebuilds them only when
- * the search string changes.
+ * the search string changes. It stops with a tip at either end, or goes round to the other end when
+ * IsFindLoop is on.
  */
 using System;
 using System.Collections.Generic;
@@ -165,6 +166,29 @@
             }
         }
         #endregion ReadOnly
+
+        #region IsFindLoop
+        private bool _IsFindLoop = false;
+
+        /// <summary>
+        /// When true, FindToNext goes from the last match to the first and from the first match to
+        /// the last, without showing the top or bottom tip. When false, which is the default, it
+        /// stops at each end and shows the tip. It can be changed during a search and applies from
+        /// the next step.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool IsFindLoop
+        {
+            get
+            {
+                return this._IsFindLoop;
+            }
+            set
+            {
+                this._IsFindLoop = value;
+            }
+        }
+        #endregion IsFindLoop
         #endregion Public
 
         #region Constructure
@@ -279,7 +303,8 @@
         #region IFindNextable 成员
         /// <summary>
         /// These hold the last search string, its matches and the cursor. A cursor of -1 means
-        /// before the first match, and Count means past the last.
+        /// before the first match, and Count means past the last. With IsFindLoop on, a step never
+        /// leaves the cursor at either of these, so -1 is then only the start of a new search.
         /// </summary>
         private String _TempSearchString;
         private List<System.Windows.Forms.TreeNode> _TempNodes;
@@ -312,7 +337,7 @@
             // The cursor steps, then is clamped to the range -1 to Count. With 3 matches and the
             // cursor at -1, next gives 0 and selects the first match. From 2, next gives 3 and
             // shows the bottom tip. Another next stays at 3, and previous then returns to 2.
-            // Previous from 0 gives -1 and shows the top tip.
+            // Previous from 0 gives -1 and shows the top tip. The tips are for IsFindLoop off.
             this._TempID += (isNext ? 1 : -1);
             if (this._TempID < -1)
             {
@@ -321,6 +346,20 @@
             if (this._TempID > this._TempNodes.Count)
             {
                 this._TempID = this._TempNodes.Count;
+            }
+
+            // With IsFindLoop on, a cursor outside the matches moves to the opposite end. With 3
+            // matches, next from 2 gives 0, and previous from 0 or from -1 gives 2.
+            if (this._IsFindLoop)
+            {
+                if (this._TempID < 0)
+                {
+                    this._TempID = this._TempNodes.Count - 1;
+                }
+                else if (this._TempID >= this._TempNodes.Count)
+                {
+                    this._TempID = 0;
+                }
             }
 
             if (this._TempID < 0)
